A tracked ticket carries its history, but it cannot say anything about its own resolution. The text sits on an individual history step, so every screen that wants to show how a ticket was resolved has to walk the list itself, know which step type counts, and cope with a missing list.

The ticket should tell directly whether its history holds a resolved step, which one is the latest in the order received, and what its resolution text is. A ticket without history, or without a resolved step, should answer cleanly rather than fail. The JSON form of both models must stay as it is.

The ticket model today is a plain holder. It exposes strings such as serviceType and updateReason plus the trackingHistory list, and the comment on that list says outright that nothing checks it for null. The resolution lives one level down, on TrackTicketTrackingHistoryModel, whose constructor stores it only when the type is RESOLVED_DESC. The one fact a customer cares about most, how the ticket was resolved, is therefore only reachable by a caller that knows the enum value, loops over the list and guards against null on its own.

I know that the help and support broker returns this model from TrackTicket and that the OTP view model sends it on through the messenger. Whatever displays it at the far end probably has to do that walk, and any second consumer would repeat it. The rule about which step type carries a resolution already belongs to this pair of classes, so the question should be answered here. I want the step to say whether it is resolved, and the ticket to build on that: a flag, the step itself, and its resolution text. Handing out the whole step means its typeDate and typeDescription come along without a ticket-level copy of each.

The rule should exist once. The step gets an isResolved property that compares type with RESOLVED_DESC, and the constructor's condition uses it too. That is safe because this.type is assigned just before the condition, so the property already reads the incoming value. Which steps keep their resolution does not change.

At ticket level I could compute the answers in the constructor and store them, but trackingHistory is a mutable List, and a stored answer would go stale if someone adds a step later. Reading the list on each access avoids that, and a ticket history is probably short enough for the cost not to matter. When several steps are resolved, I take the last in the order received. Sorting by typeDate is tempting, but it is a plain string and nothing here fixes its format, so parsing it would be a guess. Whether the service sends steps oldest first still has to be checked; the comment on the property states the rule so nobody reads more into it.

Naming matters for a reopened ticket. A history can hold a resolved step followed by another kind, so a ticket-level flag called isResolved would claim too much. I prefer hasResolvedStep, which says only what the history shows and leaves status as the service's own word. Serialisation needs care as well: public getters are written out by Newtonsoft.Json by default, so each new property carries JsonIgnore. Otherwise any place that serialises a ticket would start emitting extra fields. The constructor signatures stay as they are, so deserialisation and existing callers are unaffected.

Take a history of two steps, the first of some other type and the second RESOLVED_DESC with typeDate "2020-03-02" and resolution "Line repaired". Under the present lines the ticket offers only the list, and the text is found at trackingHistory[1].resolution by a caller who knows where to look. Under the new lines hasResolvedStep is true, resolvedStep is that second step with its date, and the ticket's resolution is "Line repaired". With trackingHistory null, a caller looping over it today gets a NullReferenceException; the new members give false, null and null.

Tests should pin those two cases, plus an empty list, a list containing a null entry, and two resolved steps where the later one wins. A resolved step whose resolution is null should give hasResolvedStep true and a null text, since the step exists even if nobody wrote an explanation. One more test should serialise a ticket and confirm that none of the new names appears, and another should confirm that a step of a different type still drops a supplied resolution.

@@ -1,8 +1,11 @@
 /*
  * Ticket tracking response with the ticket's details and its history steps. Both classes are built
  * by Newtonsoft.Json through their marked constructors because every setter is private.
+ * The members that describe the resolution are worked out from the history on each read and are
+ * kept out of the JSON.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Selfcare.PCL.Legacy.DAL.Models.CXResponseModels
 {
@@ -16,9 +19,33 @@
         public string serviceType { get; private set; }
         public string updateReason { get; private set; }
         /// <summary>
-        /// The list is stored as received; nothing here checks it for null.
+        /// The list is stored as received and may be null; the members below allow for that.
         /// </summary>
         public List<TrackTicketTrackingHistoryModel> trackingHistory { get; private set; }
+        /// <summary>
+        /// The last resolved step in the order received, or null when the history holds none.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public TrackTicketTrackingHistoryModel resolvedStep
+        {
+            get { return trackingHistory == null ? null : trackingHistory.LastOrDefault(step => step != null && step.isResolved); }
+        }
+        /// <summary>
+        /// Tells only what the history shows; a reopened ticket can have a resolved step too.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool hasResolvedStep
+        {
+            get { return resolvedStep != null; }
+        }
+        /// <summary>
+        /// Resolution text of the resolved step; null without such a step or when it has no text.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string resolution
+        {
+            get { return hasResolvedStep ? resolvedStep.resolution : null; }
+        }
 
         [Newtonsoft.Json.JsonConstructor]
         public TrackTicketResponseModel(string incidentNumber, string problemType, string troubleTicketDetectionDate, string status, string ticketDescription, string serviceType, string updateReason, List<TrackTicketTrackingHistoryModel> trackingHistory)
@@ -44,6 +71,14 @@
         /// Typed as TrackingTicketType, so the incoming value must map onto that enum.
         /// </summary>
         public TrackingTicketType type { get; private set; }
+        /// <summary>
+        /// True for a RESOLVED_DESC step, the only kind that keeps a resolution.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool isResolved
+        {
+            get { return type == TrackingTicketType.RESOLVED_DESC; }
+        }
         public string resolution { get; private set; }
 
         [Newtonsoft.Json.JsonConstructor]
@@ -54,7 +89,7 @@
             this.type = type;
             // The resolution text is kept only for RESOLVED_DESC steps; for any other type it
             // stays null even when a value is supplied.
-            if (type == TrackingTicketType.RESOLVED_DESC)
+            if (isResolved)
             {
                 this.resolution = resolution;
             }
